Date axes with a six-month step behave like plain month axes. The first tick falls on the end of whatever month the range starts in, so ticks land on, say, May 31 and November 30. They are labelled with month names, and no custom format part exists for them. Quarter steps already snap to quarter ends and get "Q1".."Q4" labels. Half-year steps should get the same treatment: ticks on June 30 and December 31, labelled H1 and H2 with the usual once-per-year suffix. A custom format should be able to override that label the way quarters and years can.

DateTimeScale.Convert snaps any step above 90 and up to 180 days to exactly 180, so a half-year step is one the scale produces itself and not only one a user types in. ComputeStep then classifies the step. It divides by 30, sees that 6 * 30 equals 180, and sets m_bMonth. Because iMonths is not 3, m_bQuarter stays false, and isVeryShortTime is false since iMonths is not 1. From then on a 180-day step is handled exactly like any other whole-month multiple.

That has two consequences. First, in the alignment block only quarters get rounded to a period boundary: ((dt.Month + 2) / 3) * 3. Every other month step goes to the last day of the current month. A range starting in May therefore gets its first tick on May 31. ResolveRange then adds (int)(stepSize / 30) = 6 months and snaps to the month end, which gives November 30, May 31 and so on. The ticks are evenly spaced but sit on no meaningful calendar boundary. Second, the labels come from the month branch. The custom format's part 1 is used if present, otherwise "MMM" or "MMMM", so the axis reads "May `24", "Nov", and so on. Quarters have their own placeholder {q} and their own custom format part 3. Nothing comparable exists for halves.

I want a half-year flag beside m_bQuarter. It is set in ComputeStep when iMonths is 6, and it stays a refinement of m_bMonth rather than a replacement. Keeping m_bMonth true matters. ResolveRange's month branch already does the right arithmetic for halves: AddMonths(6) followed by the snap to the last day of the month. June 30 plus six months is December 30, which snaps to December 31, and December 31 plus six months clamps to June 30. FormatValue's once-per-year sub-label logic also keys on m_bMonth, so halves get the year suffix for free. ResolveRange and AdvanceStep need no change, and data-driven axes keep advancing their cursor the same way.

I could also generalise the classification further, for example by treating every divisor of 12 as a period. That would also change 2-month and 4-month steps, which nobody asked for and for which there is no label convention. Convert never produces 4-month steps anyway, since everything between 90 and 180 becomes 180. I am keeping the change to the one step that Convert actually emits and that has a common name.

The flag must be cleared together with the others at the top of ComputeStep. The same scale object is reused for major and minor passes, so a stale true would leak into a later 30-day pass. I am adding it to the existing chained assignment. I am leaving isVeryShortTime alone for halves. Today a 180-day step yields false, and that value only decides whether AutomaticTextOrientation forces bLabelGrid on. Flipping it would change which axes get custom labels at all, and that is a separate question.

For alignment I am folding the quarter formula into a general one. The period length is 3 for quarters and 6 for halves, and the month becomes ((dt.Month + period - 1) / period) * period. With period 3 this is exactly the current (dt.Month + 2) / 3 * 3, so quarter behaviour is unchanged. With period 6, May gives (5 + 5) / 6 * 6 = 6, so the first tick is June 30. August gives (8 + 5) / 6 * 6 = 12, so the first tick is December 31. June itself gives (6 + 5) / 6 * 6 = 6, and since the day is then set to DaysInMonth, a date of June 30 stays on June 30. December gives (12 + 5) / 6 * 6 = 12, so no month 18 can arise and the DateTime constructor is safe. The existing comment describing the quarter example gets a half-year example beside it.

For labels, the custom format is split on ';' and parts are picked by index. Parts 0 to 4 are taken, so a half-year label naturally goes in part 5. When that part is missing, I fall back to a built-in default, the same way a quarter falls back to "Q{q}" when part 3 is missing rather than borrowing the month part. That means a chart that today has a two-part custom format and a 180-day step will switch from its month pattern to the half-year default. I think that is the intended outcome of the feature, and the note says so. The comment listing the parts must mention part 5.

The default label needs care. The obvious "H{h}" would be passed to DateTime.ToString, and there a lone H is the 24-hour specifier. For a date at midnight, "H1" would render as "01". The quarter default gets away with "Q{q}" only because Q is not a specifier. So the default must quote the letter: "'H'{h}". After substitution that is "'H'1", which formats as the literal H followed by the digit 1. Digits are not date specifiers and pass through. With the sub-label " `yy" appended on a year change, the string becomes "'H'1 `yy", and that renders as "H1 `24" for 2024, matching the quarter style. The same pitfall applies to user-supplied part 5 strings, but those follow the ordinary custom date format rules that every other part already follows.

FormatValue today replaces {q} only when m_bQuarter is set. I am adding a parallel branch for halves that replaces {h} with (Month - 1) / 6 + 1, which gives 1 for January to June and 2 for July to December. June 30 yields (6 - 1) / 6 + 1 = 1 and December 31 yields (12 - 1) / 6 + 1 = 2. The doc comment on FormatValue describes the {q} arithmetic, so it gets the {h} arithmetic too. The branches are exclusive because a step cannot be both 90 and 180.

The rest of the path stays as it is. When KeepConstantStep is not set, ComputeStep returns 0 before any of this runs, the label strings stay null, and FormatValue falls back to FormatNumber. That holds for halves just as for everything else, so the feature only shows on axes that already get calendar-aware ticks. When bLabelGrid is false, the custom label block is skipped and m_strCustomMainLabels stays null. In that case halves still get the new June/December alignment but numeric labels. That mirrors how quarters behave in the same situation.

Here is an example end to end. Take an axis from March 10, 2024 to some date in 2026, with KeepConstantStep, bLabelGrid set, no custom format, and a Convert result of 180. Today the first tick is March 31, 2024, the following ticks are September 30 and March 31, and the labels are "Mar `24", "Sep", "Mar `25". With the new logic, March gives (3 + 5) / 6 * 6 = 6, so the first tick is June 30, 2024, followed by December 31, 2024 and June 30, 2025. The labels read "H1 `24", "H2", "H1 `25". A 90-day step on the same axis gives March 31 as its first tick, "Q1 `24" as the label, and then June 30 as before.

A test should pin down several things. The first tick for a start month in each half, including a start exactly on June 30 and on December 31. The sequence of ticks across a February, to confirm the month-end snap keeps June 30 and December 31. The label text for the default, to catch any regression to the unquoted hour specifier. A custom format with six parts uses part 5, while one with five parts falls back to the default. Finally, a quarter-step axis must give exactly the same first tick and labels as before the refactor of the alignment formula.

@@ -358,6 +358,7 @@
 	internal class DateTimeScale : ScaleCalculatorBase, IValueScale
 	{
 		private bool m_bQuarter;
+		private bool m_bHalfYear;
 		private bool m_bDay;
 		private bool m_bWeek;
 		private bool m_bMonth;
@@ -442,7 +443,7 @@
 			stepSize = Math.Abs(isMajor ? scaleAxis.StepBase : scaleAxis.MinorStep);
 			dMin = SeekFirstValid(dMin, dMax);
 
-			m_bQuarter = m_bDay = m_bWeek = m_bMonth = m_bYear = m_bAutoAdvance = false;
+			m_bQuarter = m_bHalfYear = m_bDay = m_bWeek = m_bMonth = m_bYear = m_bAutoAdvance = false;
 			m_iCustomLabelsRow = -1;
 			if (stepSize >= 365)
 			{
@@ -463,7 +464,12 @@
 						isVeryShortTime = true;
 					}
 					else
+					{
+						// A step of six months is a half year: ticks sit on June 30 and
+						// December 31 and are labelled by half.
+						m_bHalfYear = (iMonths == 6);
 						isVeryShortTime = (iMonths == 1);
+					}
 				}
 				else if (stepSize == 15)
 					m_bDay = true;
@@ -491,14 +497,18 @@
 				if (m_strCustomMainLabels != null && m_strCustomMainLabels.Length > 0)
 				{
 					// The custom format is split on ';': part 0 for other steps, 1 for months, 2
-					// for the text added once per year, 3 for quarters, 4 for years. Missing parts
-					// fall back to the defaults below.
+					// for the text added once per year, 3 for quarters, 4 for years, 5 for half
+					// years. Missing parts fall back to the defaults below.
 					string[] lines = m_strCustomMainLabels.Split(';');
 					if (m_bMonth)
 					{
 						if (m_bQuarter)
 						{
 							m_strCustomMainLabels = (lines.Length >= 4) ? lines[3] : null;
+						}
+						else if (m_bHalfYear)
+						{
+							m_strCustomMainLabels = (lines.Length >= 6) ? lines[5] : null;
 						}
 						else
 						{
@@ -521,6 +531,9 @@
 					{
 						if (m_bQuarter)
 							m_strCustomMainLabels = "Q{q}";
+						// A lone H is the hour specifier, so the letter is quoted as a literal.
+						else if (m_bHalfYear)
+							m_strCustomMainLabels = "'H'{h}";
 						else
 							m_strCustomMainLabels = (scaleAxis.Format == AxisFormat.LongDate) ? "MMMM" : "MMM";
 					}
@@ -534,12 +547,14 @@
 			DateTime dt = DrawingUtils.FromOADateValue(dMin);
 			
 			// The first tick is moved to a calendar boundary. For a quarter, May gives ((5+2)/3)*3
-			// = 6, so the tick is June 30.
+			// = 6, so the tick is June 30. For a half year, May gives ((5+5)/6)*6 = 6 and August
+			// gives ((8+5)/6)*6 = 12, so the tick is June 30 or December 31.
 			if (m_bMonth)
 			{
-				if (m_bQuarter)
-				{
-					int iMonth = ((dt.Month + 2) / 3) * 3;
+				if (m_bQuarter || m_bHalfYear)
+				{
+					int iMonthsPerPeriod = m_bQuarter ? 3 : 6;
+					int iMonth = ((dt.Month + iMonthsPerPeriod - 1) / iMonthsPerPeriod) * iMonthsPerPeriod;
 					dt = new DateTime(dt.Year, iMonth, DateTime.DaysInMonth(dt.Year, iMonth));
 				}
 				else
@@ -628,9 +643,10 @@
 		}
 
 		/// <summary>
-		/// {q} becomes the quarter, so June gives (6-1)/3+1 = 2. For months, the sub-label text is
-		/// appended whenever the year differs from the last one formatted; ComputeStep resets that
-		/// year to -1.
+		/// {q} becomes the quarter, so June gives (6-1)/3+1 = 2, and {h} becomes the half year, so
+		/// June gives (6-1)/6+1 = 1 and December gives (12-1)/6+1 = 2. For months, the sub-label
+		/// text is appended whenever the year differs from the last one formatted; ComputeStep
+		/// resets that year to -1.
 		/// </summary>
 		public string FormatValue(double value, IValueFormat formatting)
 		{
@@ -646,6 +662,11 @@
 			{
 				int ctQuarter = (dateTime.Month - 1) / 3 + 1;
 				date = m_strCustomMainLabels.Replace("{q}", ctQuarter.ToString());
+			}
+			else if (m_bHalfYear)
+			{
+				int ctHalf = (dateTime.Month - 1) / 6 + 1;
+				date = m_strCustomMainLabels.Replace("{h}", ctHalf.ToString());
 			}
 			else
 				date = m_strCustomMainLabels;
